The pitch map lets the viewer pick the inning, the bowler and the batting hand, but every kind of delivery always lands on the map together. For a bowler with many overs, it is hard to see where only the wickets or only the boundaries pitched.

Add a selector below TYPE that limits the map to wickets, dots, boundaries or runs, grouped as the legend groups them, with a run out counted by the runs scored. The map should still open showing everything, and the choice should survive a change of bowler, hand or inning.

The menu gives this screen its only filters, and the last one is TYPE, which switches between right and left handers. In the drawing code, a path point at or below height 1 is collected as soon as the batsman's hand matches. Nothing at that point looks at what the ball produced, even though its result is stored straight afterwards. A bowler's wickets therefore always share the map with every dot and single to the same hand, and the viewer has no way to separate them.

I want a fourth row in the same style as the other selectors: a left arrow, a right arrow and a label. Its choices are Everything, Wickets, Dots, Boundaries and Runs, held in one array whose order gives the index its meaning. The right arrow and the click handler both take their limit from the array's length, so they cannot drift apart the way two separately written numbers could. The row takes ids 12 and 13, following on from 10 and 11. I still have to check that the base menu does not reserve those ids for itself.

The main decision is where to filter. One way is to leave collection alone and skip unwanted markers when they are drawn. I prefer to filter at collection, next to the hand test. The drawing passes probably skip a point that falls very close to an earlier one, and if so, a hidden dot could still suppress a wicket that pitched on the same spot. Someone asking for wickets only would then miss one without any sign of it. Leaving the unwanted ball out of the list means it cannot take part in any later comparison.

The grouping has to agree with the marker colours, or the selector would contradict the legend. Runs decide first: one to three is Runs, four or more is Boundaries. Only a ball without runs can count as a wicket, and then only if its text does not contain "run out" in any letter case. Whatever is left is a dot. This should be the same order of tests the drawing passes use, and it is worth comparing the two side by side, because a later change to one needs the same change in the other.

Take three balls to a right hander that all reach the ground: one hit for 4, one that bowls him with 0 runs, and one that ends in a run out with 0 runs. At present, with right handers selected, all three are collected. With Everything selected, all three still are. With Wickets, only the second is kept; with Boundaries, only the first; with Dots, only the run out. A run out that brought 2 runs appears under Runs.

The new index starts at 0, which is Everything, and the check returns true for it before looking at the ball. The map therefore opens as it does today, and the bowling stats screen, which creates this state with no arguments, needs no change. I do not reset the index when the inning or bowler changes. A bowler index may not exist in another inning, but these five choices always do, and keeping the choice makes it easy to compare the wickets of several bowlers in turn.

The class already keeps its selections in instance fields, and it may be written out with a saved game. An extra field could make older data fail to load under the formatter's strict matching, so I mark it as optional. When it is absent from the data it comes back as 0, which is again Everything. The array of labels is static and so is not part of an instance's stored data.

The summary on CreateMenu speaks of three rows and lists the arrow ids, so it has to cover the new row. A test should pin the grouping at its edges: 3 against 4 runs, a wicket with 0 runs, and a run out with 0 and with 2 runs, including one written with capitals. It should also check that the arrows stop at Everything and at Runs, and that Everything collects the same points as before.

@@ -73,9 +73,9 @@
         int fidx = -1;
         string fbowler;
         /// <summary>
-        /// Builds the three selector rows from iIdx, iIdx2 and iIdx3, so ProcessInput must have set
-        /// them first; onlyList is not read. Option ids 0/1, 2/3 and 10/11 are the left/right
-        /// arrows that ProcessInput switches on.
+        /// Builds the four selector rows from iIdx, iIdx2, iIdx3 and iIdx4, so ProcessInput must
+        /// have set the first three; onlyList is not read. Option ids 0/1, 2/3, 10/11 and 12/13
+        /// are the left/right arrows that ProcessInput switches on.
         /// </summary>
         public override void CreateMenu(bool onlyList = false)
         {
@@ -111,11 +111,38 @@
                 10, (iIdx3 > 0), 11, (iIdx3 < 1), "TYPE",
                 iIdx3 == 0 ? "Right Handers" : iIdx3 == 1 ? "Left Handers" : "Has not bowled yet.");
             y += 35;
+
+            AddMultioptionButton((int)155, y, OpenGL.INNER_WIDTH - 190 + 35, y + 30,
+                12, (iIdx4 > 0), 13, (iIdx4 < showNames.Length - 1), "SHOW", showNames[iIdx4]);
+            y += 35;
         }
 
         int iIdx = -1;
         int iIdx2 = -1;
         int iIdx3 = -1;
+        /// <summary>
+        /// Index into showNames; 0 shows every ball. Optional so that older saved data still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        int iIdx4 = 0;
+        static readonly string[] showNames = { "Everything", "Wickets", "Dots", "Boundaries", "Runs" };
+
+        /// <summary>
+        /// Tells whether a ball belongs to the kind picked by iIdx4, grouped like the marker colours:
+        /// runs decide first, and a run out without runs counts as a dot.
+        /// </summary>
+        bool IsResultShown(BallStatistics.BallResult result, int runs, string aux)
+        {
+            if (iIdx4 == 0) return true;
+            int kind = 2;
+            if (runs > 0)
+                kind = runs < 4 ? 4 : 3;
+            else if (result == BallStatistics.BallResult.Wicket
+                && aux.ToLower().IndexOf("run out") == -1)
+                kind = 1;
+            return iIdx4 == kind;
+        }
+
         public override void ProcessInput(float ms)
         {
             int c = Parent.InningNumber;
@@ -238,6 +265,20 @@
                             CreateMenu();
                         }
                         break;
+                    case 12:
+                        if (iIdx4 > 0)
+                        {
+                            iIdx4--;
+                            CreateMenu();
+                        }
+                        break;
+                    case 13:
+                        if (iIdx4 < showNames.Length - 1)
+                        {
+                            iIdx4++;
+                            CreateMenu();
+                        }
+                        break;
                 }
             }
         }
@@ -456,7 +497,10 @@
                             // never drops to height 1 adds no marker.
                             if (overs[o].Ball[idx2].Path[idx3].Z <= 1f)
                             {
-                                if (PlayerDescriptionManager.Instance.List[overs[o].Ball[idx2].Batsman].BattingHand == hand)
+                                // Results that are not shown are left out here, so they cannot
+                                // hide a shown ball that landed close by.
+                                if (PlayerDescriptionManager.Instance.List[overs[o].Ball[idx2].Batsman].BattingHand == hand
+                                    && IsResultShown(overs[o].Ball[idx2].Result, overs[o].Ball[idx2].Runs, overs[o].Ball[idx2].Aux))
                                 {
                                     v.Add(overs[o].Ball[idx2].Path[idx3]);
                                     b.Add(overs[o].Ball[idx2].Result);
